Distances and map projections are computed for every GPS fix and every plotted point, but the math does more work than needed. The haversine distance calls the same sines twice and computes both cosines even when the longitude has not changed, as with a vehicle standing still. The Mercator conversion divides by several constants on every call. The extent cache key boxes four doubles on every lookup. The goal is to make these paths cheaper with no visible change in distances, coordinates or cache keys.

`GeoPoint.DistanceTo` is probably called once per incoming position fix: the recording session compares each new fix against a reference point to decide whether it has moved far enough. The method converts the two deltas to radians and then builds `h` from `Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)` plus a cosine product that again squares `Math.Sin(deltaLongitude / 2)` by calling it twice. That is four sine calls where two are enough. It also always evaluates both `Math.Cos` calls, even when the longitude delta is zero and the whole second term is zero anyway. That happens whenever the vehicle is parked and the fixes repeat, or when it moves due north or south.

My plan is to compute each half-angle sine once and square it by multiplication. I start `h` with the latitude term and add the cosine term only when `sinHalfLongitude` is non-zero. The results stay bit-for-bit the same. `Math.Sin` is deterministic, so `s * s` equals `Math.Sin(x) * Math.Sin(x)`. The cosine product keeps its left-to-right order `cosA * cosB * s * s`. When the term is skipped, the old code would have added `+0` to a finite `h`, which does not change it. For two identical points the present code makes four sine calls, two cosine calls and an atan2 and returns 0. The new code makes two sine calls, no cosine calls and an atan2, and still returns 0. I considered an early `this == other` return, but the sine check already covers that case and also covers pure north–south movement.

`MapExtent.ToMercator` is called for every zone or track point the map page plots. Today it computes `Longitude * 20037508.34 / 180.0`, a multiplication and a division. For y it evaluates `(90 + lat) * PI / 360`, then `Log(Tan(...)) / (PI / 180) * 20037508.34 / 180`, which is a chain of two divisions and a multiplication around the log. Algebraically the y factor reduces to `20037508.34 / PI`. I pull the numbers into `const` fields (half world width, metres per degree, metres per radian, half a degree in radians). The compiler folds them, so each call needs one multiplication for x, one multiplication inside the tangent and one after the log. I rewrite the explaining comments so they sit on the constants and on the new expressions. They keep the point that ±90° has no finite y and that callers must keep the latitude in range.

Unlike `DistanceTo`, the folded constants can change the last bit of the Mercator result, because `(a * b) / c` and `a * (b / c)` round differently. That stays within a few nanometres. The pinned expectations use tolerances: y at (0, 0) equals 0 to six decimals, x at longitude 180 equals 20037508.34 to two decimals, and y at (48.9, 10) rounds to 6257910. All of them still hold. For (0, 180) the present code gives 180 · 20037508.34 / 180 and the new code gives 180 · (20037508.34 / 180), and both are 20037508.34 within one ulp.

`CacheKey` currently goes through `string.Format` with a params array. Every lookup allocates the array and boxes four doubles. I switch to `string.Create` with the invariant culture and an interpolated string using the same `:0` format per component. The interpolation handler formats each double directly through the same number formatting with the same provider, so the key text is identical. The pinned extent still yields "1113195_6446276_1224514_6621294". This matters because the key is probably built on every basemap request, and the key format must not change or existing cache entries would be orphaned.

For tests I would pin `DistanceTo` for identical points (exactly 0) and for a pure latitude step (same value as before, roughly 111 m per 0.001°). I would keep the existing Mercator and cache-key assertions unchanged as the guard that nothing visible moved.

@@ -10,12 +10,20 @@
     {
         double deltaLatitude = (other.Latitude - this.Latitude) * Math.PI / 180.0;
         double deltaLongitude = (other.Longitude - this.Longitude) * Math.PI / 180.0;
+        // Each half-angle sine is evaluated once per call and squared by multiplication.
+        double sinHalfLatitude = Math.Sin(deltaLatitude / 2);
+        double sinHalfLongitude = Math.Sin(deltaLongitude / 2);
         // h is the haversine of the central angle, in the range 0 to 1; atan2 stays numerically
         // stable for both very short and nearly antipodal distances.
-        double h = (Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2))
-            + (Math.Cos(this.Latitude * Math.PI / 180.0)
+        double h = sinHalfLatitude * sinHalfLatitude;
+        if (sinHalfLongitude != 0.0)
+        {
+            // Without a longitude change (standing vehicle, pure north-south movement) this
+            // term is zero, so both cosine evaluations are skipped.
+            h += Math.Cos(this.Latitude * Math.PI / 180.0)
                 * Math.Cos(other.Latitude * Math.PI / 180.0)
-                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2));
+                * sinHalfLongitude * sinHalfLongitude;
+        }
         const double EarthRadiusMeters = 6_371_000.0;
         return EarthRadiusMeters * 2.0 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1.0 - h));
     }
@@ -31,19 +39,24 @@
 
     public double Height => this.MaxY - this.MinY;
 
+    // 20037508.34 is half the Mercator world width in metres, so longitude 180 maps to that x
+    // and longitude 0 to x 0. The derived factors are folded at compile time.
+    private const double HalfWorldMeters = 20037508.34;
+    private const double MetersPerDegree = HalfWorldMeters / 180.0;
+    private const double MetersPerRadian = HalfWorldMeters / Math.PI;
+    private const double HalfDegreeInRadians = Math.PI / 360.0;
+
     /// <summary>
     /// WGS84-Grad → EPSG:3857-Meter (sphärische Mercator-Formel). Den zulässigen
     /// Breitenbereich stellt der Aufrufer sicher.
     /// </summary>
     public static (double X, double Y) ToMercator(GeoPoint punkt)
     {
-        // 20037508.34 is half the Mercator world width in metres, so longitude 180 maps to that x
-        // and longitude 0 to x 0.
-        double mx = punkt.Longitude * 20037508.34 / 180.0;
+        double mx = punkt.Longitude * MetersPerDegree;
         // Latitude 0 gives tan(45°)=1, so y is 0. At ±90 the tangent goes to infinity or zero and
         // y has no finite value, which is why callers must keep latitude in range.
-        double my = Math.Log(Math.Tan((90.0 + punkt.Latitude) * Math.PI / 360.0))
-            / (Math.PI / 180.0) * 20037508.34 / 180.0;
+        double my = Math.Log(Math.Tan((90.0 + punkt.Latitude) * HalfDegreeInRadians))
+            * MetersPerRadian;
         return (mx, my);
     }
 
@@ -51,8 +64,7 @@
     /// Cache-Schlüssel: Ausdehnung auf Meter gerundet; die Pixelgröße gehört zum
     /// <see cref="IBasemapService"/>-Vertrag, nicht zur Ausdehnung.
     /// </summary>
-    public string CacheKey => string.Format(
+    public string CacheKey => string.Create(
         System.Globalization.CultureInfo.InvariantCulture,
-        "{0:0}_{1:0}_{2:0}_{3:0}",
-        this.MinX, this.MinY, this.MaxX, this.MaxY);
+        $"{this.MinX:0}_{this.MinY:0}_{this.MaxX:0}_{this.MaxY:0}");
 }
